On the stock transfer detail page, a dash stands for two different situations. If a transfer points at a warehouse or store that has no entry in the loaded lists, its id is lost and only the dash appears. If no location is chosen at all, the page still says "Store" before the dash. Show the id, with a remark that the name is unavailable, in the first case, and "Not set" without a type in the second, for both source and destination. Locations whose names resolve must read as they do now.

The from and to texts are both built the same way: a warehouse id greater than zero selects the warehouse list, and everything else goes to the store list. `Find` then takes the first option with that id and falls back to "—" when there is none. That fallback is where information disappears, because a null id and a real id with no matching option come out identical. The second awkwardness is the word in front: since stores are the catch-all branch, a transfer with no location at all is labelled as a store.

Two examples show it. With `FromWarehouseId` 17 and no option 17 in `warehouses`, `FromName` gives "Warehouse  —" today, which reads as if nobody had picked a warehouse; it should give "Warehouse  #17 (name unavailable)". With both ids null, it gives "Store  —" today and should give "Not set". An id that does match, say store 5 named "North", stays "Store  North", including the two spaces after the type word, which I leave alone.

For the missing name I keep the work inside `Find`, as it already holds both the id and the outcome of the lookup. Its signature stays as it is, because the page markup can reach private members of this component, although it probably only uses the finished names. The lookup still runs first, so any id that has an option with a name gives that name as before. Only when no name comes back does the id matter: a positive one is printed, anything else keeps the dash. I choose "name unavailable" over something like "deleted", because the page only knows that the lookup yields no name. The location may have been removed, or the local lists may simply be behind the transfer; I can't tell which from here.

The unset case cannot be settled in `Find`, since the type word is added outside it. The two properties repeat the same conditional, so adding a third outcome to each would double the rule. I prefer one `Location` helper that takes a warehouse id and a store id, with `FromName` and `ToName` passing their own pair. The warehouse test stays `is > 0` and still comes first, so a transfer carrying both ids keeps showing the warehouse.

Null and 0 both count as no store. Zero is probably what an unselected picker leaves behind, and the warehouse branch already refuses it; it is worth checking that no real store option uses id 0, as its name would no longer appear. A negative store id is left to the lookup: it shows its name if it matches and "Store  —" if not, as now. When `model` is null both ids arrive as null, so the text becomes "Not set" instead of "Store  —"; the markup probably does not render the names without a loaded transfer, but that deserves a look.

The comments on `Find` and on the names describe the old dash behaviour, so they have to change too, and the header should mention the new outcomes. A test should pin down a matched warehouse, a matched store, an unmatched positive id of each type, both ids null, a store id of 0, and both ids set. Each should be checked for source and destination, so that a swapped argument is caught.

@@ -2,7 +2,8 @@
  * Loads one stock transfer by its local id, together with the warehouse and store lists, and
  * builds display strings for a detail view with navigation back to the list or into the edit page.
  * Each parameter change refetches all three before clearing the loading flag, so the name lookups
- * resolve against current lists.
+ * resolve against current lists. A location whose name cannot be resolved is shown by its id, and
+ * an end of the transfer without any location is shown as not set.
  */
 using Microsoft.AspNetCore.Components;
 using Mirelin.Maui.Models.StockTransfer;
@@ -26,6 +27,11 @@
     private List<StockTransferLocationOption> stores = new();
 
     /// <summary>
+    /// Shown for an end of the transfer that has neither a warehouse nor a store.
+    /// </summary>
+    private const string NotSet = "Not set";
+
+    /// <summary>
     /// A positive server id gives e.g. "ST-42"; otherwise up to eight characters of the local id
     /// are uppercased, so "ab12cd34ef" becomes "LOCAL-AB12CD34" and Math.Min keeps shorter ids in
     /// range.
@@ -42,17 +48,26 @@
     }
 
     /// <summary>
-    /// A null id or an id with no match yields the dash placeholder.
+    /// A positive id without a name in the list yields e.g. "#17 (name unavailable)", so the
+    /// reference is not lost; any other id without a match yields the dash placeholder.
     /// </summary>
     private string Find(IEnumerable<StockTransferLocationOption> x, int? id) =>
-        x.FirstOrDefault(a => a.Id == id)?.Name ?? "—";
+        x.FirstOrDefault(a => a.Id == id)?.Name ?? (id is > 0 ? $"#{id} (name unavailable)" : "—");
 
     /// <summary>
     /// Only a positive warehouse id picks the warehouse list; anything else falls back to the store
-    /// lookup, so a transfer with neither id set shows "Store  —".
+    /// lookup. Without a warehouse, a store id that is null or 0 means that no location is chosen.
     /// </summary>
-    private string FromName => model?.FromWarehouseId is > 0 ? "Warehouse  " + Find(warehouses, model.FromWarehouseId) : "Store  " + Find(stores, model?.FromStoreId);
-    private string ToName => model?.ToWarehouseId is > 0 ? "Warehouse  " + Find(warehouses, model.ToWarehouseId) : "Store  " + Find(stores, model?.ToStoreId);
+    private string Location(int? warehouseId, int? storeId)
+    {
+        if (warehouseId is > 0)
+            return "Warehouse  " + Find(warehouses, warehouseId);
+
+        return storeId is null or 0 ? NotSet : "Store  " + Find(stores, storeId);
+    }
+
+    private string FromName => Location(model?.FromWarehouseId, model?.FromStoreId);
+    private string ToName => Location(model?.ToWarehouseId, model?.ToStoreId);
     private void Back() => Navigation.NavigateTo("/stock-transfers", false, false);
     private void Edit() => Navigation.NavigateTo("/stock-transfers/upsert/" + LocalId, false, false);
 }
